The flags word in a resource header can be written from two block sizes, but nothing here reads it back as a whole. Callers must know the bit layout, mask out the system half and shift out the graphics half themselves before they can decode anything. Exporters also cannot ask what size the header will record for a block. Sizes that do not fit the encoding are rounded up, so the data they write can disagree with the header. The library should read both sizes straight from a flags word and report the recorded size for any block size.

Today `calculateFlags` packs two block sizes into one word. `encodeSize` turns each size into an 11-bit count and a 4-bit shift. The system half goes in the low 15 bits and the graphics half is shifted left by 15. Going back the other way there is only `decodeSize`, which takes one 15-bit half. A reader of a header therefore has to repeat the layout. The header code in the program does `decodeSize(flags & 0x7FFF)` for the system block, and anything that wants the graphics block would have to write its own `>> 15`. The number 15 and the mask 0x7FFF then live in more than one place, and nothing ties them to the shift `calculateFlags` uses.

The second gap is on the writing side. `encodeSize` rounds up: the count is the size divided by the unit `1 << (shift + 8)`, rounded up. So the header can claim a block a little larger than the bytes the exporter actually wrote. Take a system block of 0x1234 bytes (4660). At shift 0 the count is (4660 + 255) >> 8 = 19. That fits in 0x7FF, so the half is 19, and `decodeSize(19)` gives 19 << 8 = 0x1300. The header says 0x1300 while the stream holds 0x1234. An exporter that wants the two to agree has to compute this itself, since the method that does it, `encodeSize`, is private.

I want three public readers that sit next to the encoder. `getSystemSize(flags)` masks the low 15 bits and decodes them. `getGraphicsSize(flags)` shifts right by 15, masks 15 bits and decodes. `getFlaggedSize(size)` runs the size through `encodeSize` and then `decodeSize`, giving exactly what `calculateFlags` would record for that block. I also pull the shift and mask into two private constants, `GraphicsSizeShift` and `SizeFieldMask`. `calculateFlags` then uses the same shift the readers use, and the layout is written down once.

I considered widening `decodeSize` so it takes a whole flags word and a "which half" argument. That would change the meaning of a public call the header code already relies on. Keeping `decodeSize` as the per-half primitive and building the two named readers on top leaves every current call unchanged. I also don't want to make `encodeSize` public. Its packed result is only useful inside a flags word, whereas `getFlaggedSize` answers the question an exporter actually has: how many bytes the block should be padded to.

Here is the round trip for one example. `calculateFlags(0x1234, 0x20000)`: the graphics size 131072 gives (131072 + 255) >> 8 = 512 at shift 0, so its half is 512. The word is 19 | (512 << 15) = 0x01000013. With the new readers, `getSystemSize(0x01000013)` decodes 0x13 to 4864 (0x1300). `getGraphicsSize` takes 0x01000013 >> 15 = 0x200 and decodes it to 512 << 8 = 131072. So the graphics size comes back exactly, and the system size comes back as the rounded 0x1300, which is what `getFlaggedSize(0x1234)` also returns. A size that is already a multiple of its unit, such as 0x2000, gives `getFlaggedSize(0x2000)` = 0x2000.

On edge cases: `decodeSize` already masks the count with 0x7FF and the shift with 0xF, so passing a full word would ignore the upper bits anyway. I still mask in `getGraphicsSize` so the intent is plain and bits 30 and 31 are clearly not part of the graphics half. A size of 0 encodes to count 0 and decodes to 0 in all three readers. `getFlaggedSize` takes an `int` like `calculateFlags`, so exporters can hand it the same values they already pass there. `decodeSize` can overflow a `uint` at the largest shifts. The new readers inherit that behaviour unchanged rather than introduce a different one.

Nothing else has to change. `calculateFlags` produces the same word as before, since `GraphicsSizeShift` is 15. `decodeSize` is untouched, so the header code keeps working as it is. It could later switch to `getSystemSize`, but that is not needed. I update the `calculateFlags` summary to say that other sizes are rounded up, and to point at the readers and at `getFlaggedSize`.

A test should check three things. First, that `getSystemSize(calculateFlags(a, b))` equals `getFlaggedSize(a)`, and the same for `getGraphicsSize` and `b`, over a spread of sizes that includes 0, exact multiples of 256 and 4096, and odd sizes like 0x1234. Second, that the word 0x01000013 decodes to 0x1300 and 0x20000. Third, that `getSystemSize` agrees with `decodeSize(flags & 0x7FFF)` for any word, so existing header reading and the new reader never disagree.

@@ -15,6 +15,8 @@
         private const uint SystemPointer = 0x50000000;
         private const uint DataPointer = 0x60000000;
         private const uint PositionMask = 0x0FFFFFFF;
+        private const int GraphicsSizeShift = 15;
+        private const uint SizeFieldMask = 0x7FFF;
 
         /// <summary>
         /// The position in the inflated data that a system pointer names; 0 stays 0.
@@ -89,11 +91,23 @@
         /// The header's flags word. Each block size is stored as an 11-bit count and a 4-bit
         /// shift, size = count &lt;&lt; (shift + 8): the system block in bits 0-14, the graphics
         /// block in bits 15-29. The smallest shift that fits is taken, so sizes that are
-        /// multiples of 4096 come back exactly.
+        /// multiples of 4096 come back exactly; other sizes are rounded up, and
+        /// getFlaggedSize tells what a block of a given size will be recorded as.
+        /// getSystemSize and getGraphicsSize read the two sizes back out of the word.
         /// </summary>
         public static uint calculateFlags(int systemSize, int graphicsSize)
         {
-            return encodeSize((uint)systemSize) | (encodeSize((uint)graphicsSize) << 15);
+            return encodeSize((uint)systemSize) | (encodeSize((uint)graphicsSize) << GraphicsSizeShift);
+        }
+
+        /// <summary>
+        /// The size that calculateFlags records for a block of size bytes: size rounded up to
+        /// the unit of the smallest shift that fits. An exporter can pad the block to this so
+        /// that the data and the header agree.
+        /// </summary>
+        public static uint getFlaggedSize(int size)
+        {
+            return decodeSize(encodeSize((uint)size));
         }
 
         private static uint encodeSize(uint size)
@@ -111,6 +125,22 @@
         public static uint decodeSize(uint packed)
         {
             return (packed & 0x7FF) << (int)(((packed >> 11) & 0xF) + 8);
+        }
+
+        /// <summary>
+        /// The system block size recorded in a header's flags word (see calculateFlags).
+        /// </summary>
+        public static uint getSystemSize(uint flags)
+        {
+            return decodeSize(flags & SizeFieldMask);
+        }
+
+        /// <summary>
+        /// The graphics block size recorded in a header's flags word (see calculateFlags).
+        /// </summary>
+        public static uint getGraphicsSize(uint flags)
+        {
+            return decodeSize((flags >> GraphicsSizeShift) & SizeFieldMask);
         }
 
         /// <summary>
